A quick action that replies to or forwards a mail, sends it, and then does something to the original mail groups its steps wrongly. The later steps end up in the same block as the message that has already been sent, so that block counts as a new-mail block although part of it has nothing to do with the new mail. Once a composed message is sent or saved as a draft, the steps after it should form a block of their own. Which step orders are accepted, and the error texts, should stay as they are.

ActionBlocks cuts the list of steps into blocks, and at present it has one reason to cut: the next step composes a message and something has already been gathered. That handles the start of a message properly. Nothing handles its end. After Send or SaveSendAsDraft the message is finished, yet the loop keeps gathering into the same block until another composing step happens to come along.

The order check already knows better. In VerifyActions a Send or SaveSendAsDraft sets sent, and any later step that needs a composed message is turned away with "the message is already sent or saved." So one half of the class holds that the message is over at that point, while the other half still files the following steps under it. Those following steps can only be ones that do not need a composed message, which means they probably act on the mail the quick action was started on.

This matters because a block is more than a list. ActionBlock has IsNewMailBlock, which is true when its compose step is a composing action, and that step is probably taken from the front of the block. A trailing step placed in such a block is therefore labelled as new-mail work. How much goes wrong at run time depends on the code that executes blocks, which I still have to check, but the grouping is wrong on its own terms.

Take Reply, Send, then a step X that neither composes nor needs a composed message. With the present condition, Reply starts the block, Send does not cut because it is not a composing action, and X does not cut for the same reason, so the result is one block of Reply, Send, X. With the new condition X arrives while the last gathered step is Send, so the block is closed and the result is Reply, Send followed by X. For Reply, Send, X, Forward, Send the present lines give Reply, Send, X and then Forward, Send; the new ones give three blocks, with X standing alone in the middle.

I put the rule in a small helper that looks at two neighbouring steps: a block ends when the earlier one finishes a message or the later one composes one. The loop can ask it about the last gathered step and the incoming one, so no extra flag has to be carried and reset. The check on current.Count stays, and it now also protects the lookup of the last element, so it has to be evaluated first. Cutting right after adding Send would be the other obvious way, but looking at the boundary when the next step arrives keeps a single cutting point and cannot leave an empty block when Send is the last step.

Which steps finish a message is currently spelled out inside VerifyActions, and I do not want a second copy of that pair in the splitting code. FinishesMessage names it once, and VerifyActions and NeedsComposedMessage both use it. NeedsComposedMessage still answers true for exactly the same ten action types, and sent is still set by the same two, so no order becomes valid or invalid through this.

Some cases should come out as before. X followed by Reply already splits at the composing step. Reply, Send, NewMessage, Send meets both reasons at the same boundary and is still cut there only once. Reply, X, Send stays together: the message is still open when X runs, and pulling X out would separate Send from the message it sends. A block without a composing step is nothing new either, since steps ahead of the first Reply already form one, and IsNewMailBlock allows for compose being null.

Tests should pin the block contents for Reply, Send, X and the same list with SaveSendAsDraft, and check that the second block is not a new-mail block. Two trailing steps should share one block, because only the boundary directly after the finishing step cuts. Reply, Send on its own must give one block, and Reply, X, Send must stay whole. A caller will notice more blocks than before for quick actions with trailing steps; their order is unchanged, so anything that walks them in sequence probably needs no change.

@@ -49,6 +49,10 @@
 
 	public event EventHandler? Changed;
 
+	/// <summary>
+	/// The steps in order, cut into blocks. A composing step starts a block, and sending or saving
+	/// the message ends it; the steps after that are no part of the message and get their own block.
+	/// </summary>
 	public IReadOnlyList<ActionBlock> ActionBlocks
 	{
 		get
@@ -60,7 +64,7 @@
 			var current = new List<Action>();
 			foreach (var action in actions)
 			{
-				if (IsComposeAction(action.ActionType) && current.Count > 0)
+				if (current.Count > 0 && IsBlockBoundary(current[^1].ActionType, action.ActionType))
 				{
 					blocks.Add(new ActionBlock(current));
 					current = new List<Action>();
@@ -77,7 +81,21 @@
 	public static bool IsComposeAction(ActionType type) => type is ActionType.NewMessage or ActionType.Reply or ActionType.ReplyAll or ActionType.Forward or ActionType.ForwardAsAttachment or ActionType.ForwardAsOriginal;
 
 	/// <summary>Steps that act on a message being composed, so a composing step must come before them.</summary>
-	public static bool NeedsComposedMessage(ActionType type) => type is ActionType.SetTo or ActionType.SetCc or ActionType.SetBcc or ActionType.SetReplyTo or ActionType.InsertQuickText or ActionType.InsertSignature or ActionType.AddAttachment or ActionType.Send or ActionType.SaveSendAsDraft or ActionType.SetSendLaterOption;
+	public static bool NeedsComposedMessage(ActionType type) => type is ActionType.SetTo or ActionType.SetCc or ActionType.SetBcc or ActionType.SetReplyTo or ActionType.InsertQuickText or ActionType.InsertSignature or ActionType.AddAttachment or ActionType.SetSendLaterOption || FinishesMessage(type);
+
+	/// <summary>Whether the step ends the work on the composed message (it is sent or saved as a draft).</summary>
+	private static bool FinishesMessage(ActionType type) => type is ActionType.Send or ActionType.SaveSendAsDraft;
+
+	/// <summary>
+	/// Whether a block ends between two neighbouring steps: the first one finishes its message,
+	/// or the second one composes a new message.
+	/// </summary>
+	private static bool IsBlockBoundary(ActionType previous, ActionType next)
+	{
+		if (FinishesMessage(previous))
+			return true;
+		return IsComposeAction(next);
+	}
 
 	/// <summary>Null when the steps can run in this order; else what is wrong.</summary>
 	public static string? VerifyActions(IReadOnlyList<Action> actions)
@@ -98,7 +116,7 @@
 					return action.ActionType + ": no message is composed before this step.";
 				if (sent)
 					return action.ActionType + ": the message is already sent or saved.";
-				if (action.ActionType is ActionType.Send or ActionType.SaveSendAsDraft)
+				if (FinishesMessage(action.ActionType))
 					sent = true;
 			}
 		}
